The manual run test only covers a job with a single destination, though a job can hold several. Also cover a manual run with two destinations: each must receive exactly one non-empty file with the same content, so a skipped or truncated delivery is noticed.

JobRunByHandReachesItsDestination is a single fact: it takes one job from LocalJob with one destination path, waits for the "Handmatig | Met succes uitgevoerd" row and then asserts that this one folder holds exactly one file. The job keeps its destinations in DestionationDirectories, a collection, so delivering to more than one folder is probably ordinary use. A run that stops after the first folder would satisfy everything the test asks. So would one that leaves an empty file, because only the number of files is checked.

I turn the fact into a theory and do not just put a second folder into the existing case, because that would lose the plain single-destination manual run. The method keeps its name and gains a job name and a number of extra destinations. A separate job name per case matters: the folder probably derives from it, and leftovers from the first case could otherwise upset the count in the second. The expected status text has to follow the name as well. I leave LocalJob alone, since only this test needs more folders.

For ("Handmatig", 0) the range of extras is empty, the job is saved as it is today and the same row is awaited; the one addition is that the delivered file must have content. For ("Tweevoud", 1) a sibling folder, the destination path with "2" appended, is created and added before the save, and the wait looks for "Tweevoud | Met succes uitgevoerd". If only the first folder received a file, the present assertion would pass, while the new one fails on the empty sibling.

Comparing bytes between folders is safer than comparing with the source WAV, because the job may convert the audio on its way. The non-empty check is needed beside it, since two empty files would compare equal. I assume that the success status appears only after every destination is served, and that this window accepts two destinations; both are probably so, but the first run of the new case has to confirm them.

@@ -188,10 +188,19 @@
             }
         }
 
-        [Fact]
-        public void JobRunByHandReachesItsDestination()
-        {
-            JobSettings job = LocalJob("Handmatig", ExecutionEnum.Manual, out string destination);
+        [Theory]
+        [InlineData("Handmatig", 0)]
+        [InlineData("Tweevoud", 1)]
+        public void JobRunByHandReachesItsDestination(string name, int extraDestinations)
+        {
+            JobSettings job = LocalJob(name, ExecutionEnum.Manual, out string destination);
+            // LocalJob adds the first destination itself; the extra ones are made beside it.
+            string[] extras = Enumerable.Range(2, extraDestinations).Select(i => destination + i).ToArray();
+            foreach (string extra in extras)
+            {
+                Directory.CreateDirectory(extra);
+                job.DestionationSection.DestionationDirectories.Add(extra);
+            }
             Assert.True(JobAdmin.DefaultInstance.Save(job, out string error), error);
             // Only the freeware window runs here, without Program.Main.
             FormMainFreeware form = Open<FormMainFreeware>(() => Application.Run(new FormMainFreeware()), out Thread ui);
@@ -209,9 +218,14 @@
                     }));
 
                     // Up to 120 s. On failure the message list becomes the assertion text.
-                    Assert.True(WaitFor(() => ListViewText(form, "ListViewJobs").Contains("Handmatig | Met succes uitgevoerd"), 120), ListViewText(form, "ListViewMessages"));
-                    // Exactly one output file must reach the destination.
-                    Assert.Single(Directory.GetFiles(destination));
+                    Assert.True(WaitFor(() => ListViewText(form, "ListViewJobs").Contains(name + " | Met succes uitgevoerd"), 120), ListViewText(form, "ListViewMessages"));
+                    // Exactly one output file must reach each destination, with the same content.
+                    byte[] delivered = File.ReadAllBytes(Assert.Single(Directory.GetFiles(destination)));
+                    Assert.NotEmpty(delivered);
+                    foreach (string extra in extras)
+                    {
+                        Assert.Equal(delivered, File.ReadAllBytes(Assert.Single(Directory.GetFiles(extra))));
+                    }
                 }
             }
             finally
